Saving a work order overwrites user assignments made elsewhere. The Users page reads the assignments once when it opens. On save it throws away every stored assignment for that order and writes back its own list. If two people have the same work order open, the later save silently drops users the other person added and brings back users they took off, even when nobody touched the Users page in that window. Saving should apply only the moves made on this page and leave all other assignments alone. If nothing was moved, saving should not touch the assignments at all.

The page loads every technician once and splits them into two lists, and `_assigned` is the one shown as picked. When the window saves, `Save` deletes all `workorderuser` rows for the work order and then inserts one row per entry in `_assigned`. Within a single window that is correct and simple: the table ends up equal to the list.

The trouble is that the list is a picture taken when the page opened, and `Save` treats it as the whole truth. Anything that happened to those rows between opening and saving is wiped by the unconditional DELETE. The transaction does not help here. It makes the write all-or-nothing, but it says nothing about whether the data being written is stale.

Take work order 12 with technicians 1 and 2 assigned. Window A opens and holds 1 and 2. Window B assigns 3 and saves, so the table holds 1, 2 and 3. In A the user moves 4 across and saves. Today A deletes all three rows and inserts 1, 2 and 4, so 3 is gone without any message. What A's user actually did was add 4, and the right result is 1, 2, 3 and 4.

The second case is worse because nobody did anything on the page. Window A again holds 1 and 2, window B removes 2 and saves, and A then saves with its lists untouched. Today 2 comes back, because the loop inserts whatever `_assigned` holds. The save belongs to the whole window, so a user may trigger this while working on something unrelated to assignments.

What `Save` lacks is the starting point. With only the current list it cannot tell "2 was there all along" from "2 was just moved in". So I keep the set of technician ids that were assigned when the page loaded, in `_storedIds`, filled at the same spot where a row goes into `_assigned`. On save, the ids now picked minus the stored ones are the additions, and the stored ones minus the picked ones are the removals. Those two sets are precisely what this window wants to change.

I considered two other routes. One is to re-read the table inside `Save` and compare `_assigned` with it. That does not solve anything: the difference between a stale list and the current table still includes the other window's work, and 3 would be removed just the same. The other is to listen to the lists and record each move as it happens. That needs event handling and extra care for a user who is moved over and back again, whereas comparing two sets at save time cancels such a round trip by itself.

Under the new code the first example has `_storedIds` as 1 and 2 and the picked ids as 1, 2 and 4. The additions are just 4 and there are no removals, so the only pair written is 12 and 4, and 3 survives. In the second example both differences are empty, and `Save` returns before it opens a session. Technician 2 stays removed, as window B intended.

Both windows may also assign the same technician. If B has already stored 4 and A then adds 4 as well, a plain INSERT would either hit a key on the pair or leave a duplicate row, depending on how the table is defined, which I would have to check. I sidestep the question by deleting that one pair right before inserting it. The opposite overlap, both windows removing the same technician, is harmless: the second DELETE simply matches no row, which the present DELETE already does for an order without users.

The starting point has to move forward after a successful save. If the window can stay open and be saved again, which is probably so, an unchanged `_storedIds` would make the second save repeat the first one's additions and removals, and so undo what others did in between. I therefore replace its contents with the picked ids directly after the commit. If any statement or the commit throws, that point is not reached, the old ids remain, and the next save attempts the same moves again. The `finally` still closes the session either way.

One limit remains. The page does not pull in the other window's changes, so A keeps showing 1, 2 and 4 after saving while the table also holds 3. That is a stale display and no longer lost data, since a later save from A leaves 3 alone. Refreshing the lists in place would touch the user's selection and the grids, and I leave it out. When two windows disagree about the same technician, the later save still decides, which seems reasonable because that user made the move deliberately.

Nothing changes for the code that builds the page. It is constructed with the window and the work order id from the list of work order pages, and the constructor keeps that signature. `AssignableUser` is also used by the tests to fill lists of their own, and it stays as it is. The comments that say `Save` writes exactly the contents of the picked list, or replaces all rows, become false and need rewording along with the code.

Tests should pin the two examples above: an addition here together with a row inserted directly into `workorderuser` after the page opens, and an untouched page with a row deleted behind its back. I would add a removal that leaves a foreign row in place, the same technician added on both sides ending as one row, and two saves in a row where a row deleted between them is not resurrected. Moving every user out of an order nobody else edits must still leave it with no assignments.

@@ -1,8 +1,9 @@
 /*
  * Loads every technician once, left-joined to this work order's assignments, and splits them into
  * unassigned and assigned BindingLists. These become the picker's source and picked lists. When
- * the window saves, Save replaces the work order's workorderuser rows with whatever _assigned then
- * holds, inside one transaction.
+ * the window saves, Save compares _assigned with the assignments this page loaded and writes only
+ * the difference to workorderuser, inside one transaction. Assignments made elsewhere while the
+ * window was open are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,21 @@
 
     /// <summary>
     /// The Users page: a BrariVanListPickerControl moving users between all users and those assigned to the
-    /// work order; the assignment (workorderuser) is written when the window saves.
+    /// work order; the moves made on the page are written to the assignment (workorderuser) when the
+    /// window saves.
     /// </summary>
     public class UsersPage : Panel
     {
         private readonly BrariVanListPickerControl _picker = new BrariVanListPickerControl();
         /// <summary>
-        /// The picked list; Save writes exactly its contents.
+        /// The picked list; Save writes how it differs from _storedIds.
         /// </summary>
         private readonly BindingList<AssignableUser> _assigned = new BindingList<AssignableUser>();
+        /// <summary>
+        /// Ids of the technicians that were assigned when the page loaded or last saved: the
+        /// starting point against which Save recognises the moves made on this page.
+        /// </summary>
+        private readonly HashSet<int> _storedIds = new HashSet<int>();
         private readonly int _workOrderId;
 
         public UsersPage(BrariVanDetailWindow window, int workOrderId)
@@ -56,7 +63,15 @@
                         UserName = (string)row["username"],
                         FullName = (string)row["fullname"]
                     };
-                    (row.IsNull("workorderid") ? others : _assigned).Add(technician);
+                    if (row.IsNull("workorderid"))
+                    {
+                        others.Add(technician);
+                    }
+                    else
+                    {
+                        _assigned.Add(technician);
+                        _storedIds.Add(technician.Id);
+                    }
                 }
             }
             finally
@@ -80,22 +95,53 @@
             get { return _picker; }
         }
 
+        private void DeleteAssignment(DBSession session, int technicianId)
+        {
+            session.ExecuteNonQuery("DELETE FROM workorderuser WHERE workorderid = @p0 AND technicianid = @p1",
+                _workOrderId, technicianId);
+        }
+
+        /// <summary>
+        /// Writes the moves made on this page since it loaded or last saved, and nothing else.
+        /// </summary>
         private void Save()
         {
+            HashSet<int> assignedIds = new HashSet<int>();
+            foreach (AssignableUser technician in _assigned)
+            {
+                assignedIds.Add(technician.Id);
+            }
+            HashSet<int> added = new HashSet<int>(assignedIds);
+            added.ExceptWith(_storedIds);
+            HashSet<int> removed = new HashSet<int>(_storedIds);
+            removed.ExceptWith(assignedIds);
+            // A user moved over and back again counts as not moved.
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
             DBSession session = DBSession.OpenNew(TDE.Credentials);
             try
             {
                 session.BeginTransaction();
-                // Delete-then-insert writes the whole set, so an empty _assigned leaves the work
-                // order with no users.
-                session.ExecuteNonQuery("DELETE FROM workorderuser WHERE workorderid = @p0", _workOrderId);
-                foreach (AssignableUser technician in _assigned)
+                foreach (int technicianId in removed)
                 {
+                    DeleteAssignment(session, technicianId);
+                }
+                foreach (int technicianId in added)
+                {
+                    // Another window may have assigned the same user meanwhile; deleting the pair
+                    // first leaves exactly one row for it.
+                    DeleteAssignment(session, technicianId);
                     session.ExecuteNonQuery("INSERT INTO workorderuser (workorderid, technicianid) VALUES (@p0, @p1)",
-                        _workOrderId, technician.Id);
+                        _workOrderId, technicianId);
                 }
-                // Commit is reached only if the delete and every insert succeed.
+                // Commit is reached only if every delete and insert succeeds.
                 session.CommitTransaction();
+                // After a failed save _storedIds is unchanged, so the next save tries the same moves.
+                _storedIds.Clear();
+                _storedIds.UnionWith(assignedIds);
             }
             finally
             {
